PackageItemData can report space and items that its view does not have. An overfull pack shows its excess as free slots. A pack whose view is deleted, or cannot be fetched on create, keeps its old capacity and locked count, and a deleted one goes on accepting events. An add or property change for a slot with no object in the view is still processed. Screens then act on wrong numbers. An overfull pack should report zero free slots, a closed one should look never opened and ignore further events, and a slot without an object should be logged and leave the pack with the usual remove notifications.

This class mirrors one server-side view, so its numbers are only useful while they match that view. I find four situations where they drift apart: the pack holds more than its open slots, the view is deleted, the view cannot be fetched on create, and an event names a slot for which the view has no object. They share one cause, which is that the code assumes the view is always there and always consistent.

The free slot count is the plainest case. FreePackBoxCount takes Mathf.Abs of capacity minus locked slots minus occupied slots. With a capacity of 40, 5 locked and 30 items it gives 5, which is right. With 38 items the difference is -3 and the property returns 3, so a pack that is over its limit claims to have room. The more overfull it is, the more room it claims.

Clamping with Mathf.Max(0, ...) leaves the first example at 5 and turns the second into 0. I prefer that to returning the negative difference, because a count of free slots below zero would be a new kind of value for callers that compare or display it. Every non-negative difference gives the same result as before, so only the overfull case moves.

Deletion is the next gap. on_delete_view clears the items and fires DELETE, but mPackView keeps its reference and the two counts keep their values. A pack with capacity 40 and 5 locked slots therefore reads as empty with 35 free slots after its view is gone, and IsNotHasData still returns false. The guard on null == mPackView also stops doing its job, since an add or property event that arrives late passes it and works against a deleted view.

The remedy is to put the pack back in its unopened state. I want a small private method, ReleaseView, that clears the items, sets mPackView to null and zeroes mCapactity and mLockedGrid. After a delete the same example then gives 0 free slots and IsNotHasData returns true. Late events stop at the guards that are already in place, so no separate closed flag is needed. mPackViewID has to survive, because it is how a later create finds this pack.

I considered putting the reset inside Clear itself, but Clear is public and the package manager calls it on its packs directly. Unbinding the view there would make a pack that is still open ignore everything until the next create. Keeping Clear about items only, and using the wider method just where the view really ends or is replaced, avoids that side effect.

on_create_view needs the same treatment. It drops the old entries and then assigns whatever GetView returns. If that is null, mPackView is null but the capacity and locked count from an earlier view remain, so the pack again describes something it no longer has. Calling ReleaseView first means a failed fetch leaves both at 0. When the fetch succeeds the counts are zero only for a moment, until the property read that follows, which probably fills them before any listener runs.

The order inside on_delete_view matters to listeners. The items are already gone when DELETE fires, and I release the rest at the same point, so a listener sees one consistent closed pack. A listener that reads mPackView during DELETE will now find null. The character panel already tests that field for null before using a pack, and the right-hand function container asks IsNotHasData, so both fit the new state. A second delete for the same view becomes silent instead of firing DELETE again.

The last gap is in the slot events. on_view_add and on_view_object_property_change both take the result of GetViewObjByIdent without checking it. For a change on a known slot, the comment there says that the whole entry is cleared and refetched, so a missing object probably means the entry is wiped and the refetch then fails on a null reference. That would leave a blank entry in the dictionary, still counted as occupied.

There are two sensible answers to a missing object: ignore the event and keep the old entry, or drop the slot. Keeping it would preserve an item that the view itself says is not there, which is the very mismatch I am trying to close. So both handlers log a warning and pass the slot to on_view_remove. Listeners then hear of it through REMOVE_BEFORE and REMOVE, which they need to handle already, and not through a new kind of update. If the server's own remove arrives afterwards, the index has no entry and is ignored, so nothing is announced twice.

Take slot 7 holding a sword and a property change for 7 while the view returns null. Under the present lines the entry goes on to be cleared and refetched from nothing. Under the new ones the warning names the view and index 7, the two remove notifications fire, and GetPackItemByIndex(7) should return null. If slot 7 is empty instead, only the warning appears. The check sits directly after the lookup, before the entry is touched, so REMOVE_BEFORE listeners can still read the sword intact.

Tests should pin the clamp at the three interesting points, one slot free, exactly full and one over, expecting 1, 0 and 0. They should also delete a view and check that the counts are 0, that IsNotHasData is true, and that a following add or second delete fires nothing, then create again and see the pack work. A fake view returning null for an occupied and an empty slot covers both handlers. I also have to mend the comments on IsNotHasData, on the free count and at the top of the class, since the state they describe can now be reached by closing a view as well.

@@ -3,8 +3,10 @@
  * that view's items in a dictionary keyed by slot index. After RegistViewCallback, the view system
  * calls the on_ methods. on_create_view binds the view and reads capacity. on_view_add and
  * on_view_object_property_change read an object's properties into a PackItemInfo through
- * FetchPackData, and on_view_remove drops a slot. Apart from on_create_view, the handlers ignore
- * events for another view ID or events that arrive while no view is bound. After each handled
+ * FetchPackData, and on_view_remove drops a slot. A slot whose object is missing from the view is
+ * dropped the same way. on_delete_view releases the view, which puts the pack back in the state it
+ * had before any create. Apart from on_create_view, the handlers ignore events for another view ID
+ * or events that arrive while no view is bound. After each handled
  * change the pack calls the delegate given to its constructor, which the manager forwards to its
  * own listeners.
  */
@@ -48,9 +50,10 @@
     {
         get
         {
-            // Capacity minus locked slots minus occupied slots, taken as an absolute value. For
-            // example, a capacity of 40 with 5 locked slots and 30 items gives 5.
-            return Mathf.Abs(mCapactity - mLockedGrid - mAllAmount);
+            // Capacity minus locked slots minus occupied slots, never below 0. For example, a
+            // capacity of 40 with 5 locked slots and 30 items gives 5. With 38 items the pack is
+            // over its open slots, so nothing is free and the result is 0.
+            return Mathf.Max(0, mCapactity - mLockedGrid - mAllAmount);
         }
     }
 
@@ -62,10 +65,24 @@
     public bool IsNotHasData()
     {
         // True only when capacity and the locked count are both 0, which is their state until
-        // on_view_property has read them from the view.
+        // on_view_property has read them from the view, and again once the view is released.
         if (mCapactity != 0 || mLockedGrid != 0)
             return false;
         return true;
+    }
+
+	/// <summary>
+	/// 释放绑定的视图，背包恢复到未创建时的状态
+	/// </summary>
+    private void ReleaseView()
+    {
+        // Clear only empties the items, because the manager also calls it on packs whose view is
+        // still open. Here the view itself is gone or about to be replaced, so the binding and the
+        // numbers read from it go too. mPackViewID stays, since a later create is matched by it.
+        Clear();
+        mPackView = null;
+        mCapactity = 0;
+        mLockedGrid = 0;
     }
 
 	/// <summary>
@@ -423,8 +440,10 @@
         if (view_id != mPackViewID)
             return;
 
-        // Drops entries from any earlier view before binding the new one.
-        Clear();
+        // Drops the entries, capacity and locked slots of any earlier view before binding the new
+        // one. If GetView fails, the pack then reads as having no data instead of showing the
+        // numbers of the earlier view.
+        ReleaseView();
 
         mPackView = Instance.Get<Game>().mGameClient.GetView(view_id);
         if (mPackView == null)
@@ -444,11 +463,15 @@
 	/// <param name="view_id"></param>
     public void on_delete_view(int view_id)
     {
-        // A delete that arrives before any create is ignored, because mPackView is still null.
+        // A delete that arrives before any create is ignored, because mPackView is still null. The
+        // same holds for a second delete of a view that is already released.
         if (null == mPackView || view_id != mPackViewID)
             return;
 
-        Clear();
+        // Released before DELETE fires, so listeners see a closed pack: no items, no capacity and
+        // no view. Slot and property events that arrive late are then ignored until the next
+        // create.
+        ReleaseView();
 
         packDataUpdataCallBack(view_id, UpdataType.DELETE);
     }
@@ -482,6 +505,15 @@
 
         // obj_index serves both as the view object ident and as the dictionary key for the slot.
         IGameViewObj vObj = mPackView.GetViewObjByIdent(obj_index);
+        if (vObj == null)
+        {
+            // There is nothing to read, so an entry still stored for this slot is out of date.
+            // on_view_remove drops it with the usual REMOVE_BEFORE and REMOVE, and does nothing
+            // when the slot is empty.
+            LogSystem.LogWarning("GetViewObj faild! viewid:" + view_id + " index:" + obj_index);
+            on_view_remove(view_id, obj_index);
+            return;
+        }
         int index = obj_index;
         if (mPackItems.ContainsKey(index))
         {
@@ -548,6 +580,14 @@
         if (null == mPackView || view_id != mPackViewID)
             return;
         IGameViewObj vObj = mPackView.GetViewObjByIdent(obj_index);
+        if (vObj == null)
+        {
+            // As in on_view_add, a slot without an object is dropped. This comes before the entry
+            // is touched, so REMOVE_BEFORE listeners can still read the item.
+            LogSystem.LogWarning("GetViewObj faild! viewid:" + view_id + " index:" + obj_index);
+            on_view_remove(view_id, obj_index);
+            return;
+        }
         int index = obj_index;
         // Only existing slots are refreshed, and a change for an unknown index fires nothing. The
         // whole entry is cleared and refetched, not just the named property, and name is passed on
